The progress window shows how far the current step and the whole run have come, but says nothing about time. During a long import, a user cannot tell whether a quarter-full bar means seconds or many minutes of waiting. The title bar should show the current step's percentage, how long that step has been running and, once there is enough to go on, roughly how long it will take in total. Each new step is timed afresh, and starting a run clears figures left from an earlier one. Bars, labels and existing calls keep working as they do.

DoProgressEvent takes every update, moves both bars, copies two description texts into labels, shows the form and pumps messages. All of that is about position. Nothing in it measures time, so the window can say that a step is at 50 of 200 but not whether the remaining 150 take ten seconds or ten minutes. The form is the one place that sees every update in order, so it can work out the missing information without asking anything more of whoever raises the events.

The first question is what to time. The tempting figure is the whole run, taken from CurrentGlobalStep and TotalGlobalSteps. I decide against it. Overall steps are probably few and of very different length, so a projection from them would jump badly. It is also unclear from the bar assignments whether CurrentGlobalStep counts finished steps or names the running one, and a guess there would make the last step look complete from its beginning. The finer count, CurrentStep against TotalSteps, gives a steadier rate, so the estimate covers the current step only.

The second question is where to show it. Another label beside labDescritption would need a position, and probably an entry in the form's resources, plus wording in each language the program supports. The title bar needs no room in the layout, and figures such as a percentage and clock times need no translation. So I keep the title as it stands right after InitializeComponent and append the figures to it. The form says elapsed time, a slash and an approximate total marked with a tilde, much as media players do.

For the clock I use Stopwatch rather than differences of DateTime.Now, because a change of the system time during a long import must not produce a negative or absurd duration. Resetting and starting it in two calls does the same as Restart and does not depend on a newer framework version.

The form is never told that a step has begun, so it has to recognise this from the updates. TrackStep treats an update as the start of another step when the clock is not running, when CurrentGlobalStep or TotalSteps differs from the previous update, or when CurrentStep falls below its previous value. I leave StepDescription out of that test, since a description may well name the record being processed and change on every update, which would restart the clock each time. The cost of my rule is that a total corrected halfway through a step restarts the timing. That loses an estimate for a moment but never shows a wrong one.

The rate must not be simply elapsed time divided by CurrentStep. If the first update of a step already carries 1, or resumes at 100, that count was not achieved while the clock ran. I therefore remember the first value of the step and divide by the progress made since then. This also makes it irrelevant whether the sender starts at 0 or at 1.

Take a step whose first update is 0 of 200 and which reaches 50 of 200 after 30 seconds. Today the bar gets the value 50 and the title stays as it was. With the new code the title gains "25 % - 0:30 / ~2:00": 50 units took 30 seconds, the other 150 need about 90 more, and the sum is two minutes. Now take a first update of 1 of 4 and a second of 2 of 4 ten seconds later. The first shows "25 % - 0:00" with no estimate. The second shows "50 % - 0:10 / ~0:30", because one unit took ten seconds and two are left. Dividing by CurrentStep instead would have promised 0:20.

Early estimates are noise, so none appears until the step has run for two seconds and has moved past its first value. Until then only the percentage and the elapsed time are shown. A step that finishes faster than that never shows a projection, which is right, since nobody needs one. EstimateStepTime returns a nullable TimeSpan so that having no estimate stays distinct from an estimate of zero.

A few inputs deserve care. With TotalSteps at 0 there is no percentage to compute, so that part is left out instead of dividing by zero. The multiplication by 100 runs in long, so a large count cannot overflow. The remaining count is held at zero or above, so the projected total never drops below the elapsed time. If the stored title is empty, the separator is left out too, so the caption does not begin with a dash.

Start gains a duty. A form used for a second run would otherwise carry on with the old clock, and would show the old figures until the first update arrived. Start now resets the stopwatch, which makes the next update count as a new step, and puts the plain title back. This happens for both values of UseGlobalValues, so the summary that says nothing happens with true has to be reworded. What Start does with false stays the same: the global label and bar are hidden and the form is shown.

Callers need no change. The client import form calls Start(true), passes its ProgressChanged arguments on to DoProgressEvent and disposes the form at the end, and all of that works as before. A form test closes the window from inside the event handler; later updates are still turned away by the IsDisposed check before any timing code runs. The new calls come after both bars have their values and before Show and DoEvents, so the caption is already current when pending messages are processed.

The elapsed time only moves when an update arrives. A timer that ticks in between would help little, because the work keeps the UI thread busy and timer messages would mostly be handled in the same DoEvents call anyway. The title is assigned only if its text differs, so a fast stream of updates does not redraw the caption for nothing.

A test should pin that the first update after Start(true) gives the original title followed by the percentage and 0:00 without a tilde, that a lower CurrentStep starts again from 0:00, and that a further Start brings the plain title back. The projection itself needs a step that really lasts over two seconds, so a test for it should check that the tilde appears and not the exact figure. By hand, it is worth checking that the caption is wide enough for the longest title with its figures.

@@ -1,8 +1,12 @@
 /*
  * A progress window with two bars, one for the current step and one for the overall run. Callers
  * call Start first and then pass each progress update to DoProgressEvent, which sets both bars and
- * labels, shows the form and pumps pending messages so it repaints during the work.
+ * labels, shows the form and pumps pending messages so it repaints during the work. The title bar
+ * carries the percentage of the current step, the time it has been running and, as soon as it can
+ * be estimated, the time the step will take in total.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using TorraVex;
@@ -15,17 +19,34 @@
         private System.Windows.Forms.Label labGlobalDescription;
         private System.Windows.Forms.Label labDescritption;
 
+        // A step has to run this long before its total time is estimated.
+        private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(2);
+        // The window title without any figures.
+        private string windowTitle;
+        // Runs since the first update of the current step; stopped until that update arrives.
+        private Stopwatch stepTime = new Stopwatch();
+        // CurrentStep of the first update of the current step.
+        private int firstStep;
+        // Values of the previous update, used to notice that another step has begun.
+        private int lastStep;
+        private int lastTotalSteps;
+        private int lastGlobalStep;
+
         public frmProgress() {
             InitializeComponent();
+            windowTitle = this.Text;
         }
 
     
 
         /// <summary>
+        /// Forgets the timing of an earlier run and restores the plain window title.
         /// With false, the global label and bar are hidden and the form is shown. With true,
-        /// nothing happens here, and the form first appears at the first DoProgressEvent.
+        /// the form first appears at the first DoProgressEvent.
         /// </summary>
         public void Start(bool UseGlobalValues) {
+            stepTime.Reset();
+            this.Text = windowTitle;
             if (!UseGlobalValues) {
                 labGlobalDescription.Visible = false;
                 pbGlobalProgress.Visible = false;
@@ -50,10 +71,63 @@
             labDescritption.Text = Args.StepDescription;
             labGlobalDescription.Text = Args.StepGlobalDescription;
             pbGlobalProgress.Value = Args.CurrentGlobalStep;
+            TrackStep(Args);
+            ShowStepTime(Args.CurrentStep, Args.TotalSteps);
             this.Show();
             // DoEvents processes pending window messages, so the form repaints while the caller
             // keeps the UI thread busy.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        // Restarts the clock when the update belongs to another step than the previous one: the
+        // global step or the number of steps differs, or the count has gone back.
+        private void TrackStep(coProgressChangedEventArgs Args) {
+            if (!stepTime.IsRunning
+                || Args.CurrentGlobalStep != lastGlobalStep
+                || Args.TotalSteps != lastTotalSteps
+                || Args.CurrentStep < lastStep) {
+                stepTime.Reset();
+                stepTime.Start();
+                firstStep = Args.CurrentStep;
+            }
+            lastStep = Args.CurrentStep;
+            lastTotalSteps = Args.TotalSteps;
+            lastGlobalStep = Args.CurrentGlobalStep;
+        }
+
+        // Writes the figures behind the window title, e.g. "Title - 25 % - 0:30 / ~2:00".
+        private void ShowStepTime(int CurrentStep, int TotalSteps) {
+            TimeSpan elapsed = stepTime.Elapsed;
+            string title = string.IsNullOrEmpty(windowTitle) ? "" : windowTitle + " - ";
+            if (TotalSteps > 0) {
+                title += (CurrentStep * 100L / TotalSteps) + " % - ";
+            }
+            title += FormatTime(elapsed);
+            TimeSpan? total = EstimateStepTime(elapsed, CurrentStep, TotalSteps);
+            if (total.HasValue) {
+                title += " / ~" + FormatTime(total.Value);
+            }
+            if (this.Text != title) {
+                this.Text = title;
+            }
+        }
+
+        // Only progress made since the first update counts, because the clock started there.
+        private TimeSpan? EstimateStepTime(TimeSpan Elapsed, int CurrentStep, int TotalSteps) {
+            int done = CurrentStep - firstStep;
+            if (done <= 0 || Elapsed < minimumEstimateTime) {
+                return null;
+            }
+            int remaining = Math.Max(0, TotalSteps - CurrentStep);
+            return Elapsed + TimeSpan.FromSeconds(Elapsed.TotalSeconds / done * remaining);
+        }
+
+        private static string FormatTime(TimeSpan Time) {
+            int hours = (int)Time.TotalHours;
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, Time.Minutes, Time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", Time.Minutes, Time.Seconds);
         }
 
         protected override void Dispose(bool disposing) {
